The country that address lookups report can come out blank or in the wrong form. A list's country field is passed on exactly as the list wrote it. When a Private Relay range leaves its country empty, that empty text counts as an answer, so the country database is never asked and the address gets "" as its country. A code written in lower case or with spaces around it is also passed on unchanged. Any of these can make a country rule miss. A list that gives no country should count as giving none, and every country should come out in one form.

Lookup builds the country of an address from two sources. It uses the Private Relay hit's own country, and falls back to the country database's: `relay?.Country ?? Find(IpListKind.Country, normal)?.Country`. The `??` falls back only when the relay's country is null. `IpListHit` is a positional record that stores whatever string it is built with. Its documentation says the country is `null` when the list gives none, but nothing in the record makes that true.

Hits are probably built straight from parsed fields. The range set does `new IpListHit(r.Country)` with whatever the reader produced for that range. Published Private Relay egress files have a country column that is empty for some ranges. If the reader hands that field over as an empty string rather than null, the hit carries "", the `??` takes it as the relay's answer, and the country database is never consulted. The address then reaches the rules with a country of "" instead of the one the database knows. The same weakness applies to case and stray spaces. A list that writes "gb" or " GB" gives a country that a rule configured with "GB" probably does not match. The middleware's country lookup and the rules' `facts.Country` both rely on this one value.

Take two addresses. The first is in a Private Relay range whose country field is blank, and the country database places it in Germany. Today Lookup gives `IpFacts("", false, false, true)`. Afterwards it gives `IpFacts("DE", false, false, true)`, because the blank hit now carries null and the fallback runs. The second is in a relay range whose field reads "gb". Today the facts say "gb". Afterwards they say "GB".

I could fix this inside Lookup by treating an empty relay country as missing and upper-casing the result there. That would leave `IpListHit` able to hold a value its own documentation rules out. It would also only cover the one expression in Lookup, not any other code that reads a hit's country. Fixing each reader is another option. But several of them exist, at least the country database and the general list reader, and each would need the same rule repeated. Every list's answer passes through `IpListHit`, which makes it the one place where the promise "null when it gives none" can actually be kept for all list kinds at once.

So the record keeps its positional form and constructor, and declares its own `Country` property, initialised from the parameter through a small private normaliser. C# lets a positional record declare a property with the parameter's name and initialise it from that parameter; the compiler then does not synthesise one. The generated `Deconstruct` and equality then use the declared property. `new IpListHit(r.Country)` still compiles, and `.Country` still reads the same way. The only difference a caller sees is the normalised value.

The normaliser maps null, empty and whitespace-only text to null. Anything else it trims and upper-cases with `ToUpperInvariant`. The invariant form matters: a culture-sensitive upper-casing under a Turkish culture would turn "it" into a dotted capital I and break the match. After `string.IsNullOrWhiteSpace`, the compiler knows the string is not null, so the nullable annotations stay clean without a suppression.

I am deliberately not checking that the result is two ASCII letters. Country files sometimes carry codes outside the plain two-letter set, for example special markers for anonymous or satellite ranges. Rejecting those would make lookups return null where today they return something a rule may rely on. Only blank values and spelling differences are a real fault here; anything else a list says passes through as before, apart from trimming and case.

Edge cases: null stays null, as it does now. A hit with only spaces becomes null. " de " becomes "DE". A code already in upper case is unchanged, so ordinary country database results are the same. Two hits that differ only in the case of their country now compare equal as records. That is the intended meaning and should not surprise anything that compares hits. An address not in the relay list at all goes through the same `??` as before and gets the same database answer, normalised.

Lookup's own logic stays as it is. Its comment, though, now has a second fact to state: a relay range that leaves its country blank names none, so the database is asked instead. The `IpFacts` documentation for `Country` should also say the code is in upper case, since every value it can hold now comes through the normalised hit. The existing expectation that a lookup of a relay address with no lists in use gives `IpFacts(null, false, false, false)` is unaffected.

Tests should pin down both examples. One uses a Private Relay list with a blank country field for an address the country database also covers, and expects the database's country with `IsPrivateRelay` true. The other uses a relay list that writes a code in lower case and expects it in upper case. A direct case on the record should check that `new IpListHit("")` and `new IpListHit("  ")` have a null country and that `new IpListHit(" gb ")` has "GB".

@@ -45,7 +45,8 @@
         }
 
         // A Private Relay range names the country its users are in, which the country database
-        // cannot know of the relay's own address.
+        // cannot know of the relay's own address. A range that leaves its country blank names
+        // none, so the country database is asked instead.
         IpListHit? relay = Find(IpListKind.PrivateRelay, normal);
         return new IpFacts(
             relay?.Country ?? Find(IpListKind.Country, normal)?.Country,
@@ -71,8 +72,8 @@
 /// What the lists in use say of one address.
 /// </summary>
 /// <param name="Country">
-/// The two-letter code of its country: the Private Relay range's own, where it gives one, else the
-/// country database's; <c>null</c> when neither knows.
+/// The two-letter code of its country, in upper case: the Private Relay range's own, where it gives
+/// one, else the country database's; <c>null</c> when neither knows.
 /// </param>
 /// <param name="IsDataCentre">Whether it is on the VPN and data-centre list.</param>
 /// <param name="IsTor">Whether it is a Tor exit.</param>
@@ -82,8 +83,22 @@
 /// <summary>
 /// An address found in an <see cref="IIpList"/>.
 /// </summary>
-/// <param name="Country">The country the list gives for it, or <c>null</c> when it gives none.</param>
-public sealed record IpListHit(string? Country);
+/// <param name="Country">
+/// The country the list gives for it, trimmed and in upper case, or <c>null</c> when it gives none
+/// or leaves it blank.
+/// </param>
+public sealed record IpListHit(string? Country)
+{
+    /// <summary>The country the list gives, trimmed and in upper case; <c>null</c> when blank.</summary>
+    public string? Country { get; } = NormalizeCountry(Country);
+
+    /// <summary>
+    /// Lists write the same country in more than one way: a blank field for none, or a code in
+    /// lower case or with spaces around it. Each is made the one form the rules compare against.
+    /// </summary>
+    private static string? NormalizeCountry(string? country) =>
+        string.IsNullOrWhiteSpace(country) ? null : country.Trim().ToUpperInvariant();
+}
 
 /// <summary>
 /// A list could not be downloaded or read; the message says why, to an administrator.
